The right-column ad preview can leave a broken fragment at the point where it cuts text. When a '^' in the description turns into a line break that straddles the 80-byte limit, only the first half of the line break survives. The display and link URLs are cut by character count, which can split a character made of two UTF-16 units (a surrogate pair) and leave half of it behind. Both fragments are written back into the previewer's properties. Each cut should end on a whole line break or a whole character, so the preview only ever holds valid text.

All four handlers in this previewer work the same way. They compute a trimmed value and compare it with the current one. If the value differs, they write it back, which probably raises the handler again. Otherwise they pass the event to the base class. Whatever the trim produces therefore ends up stored in the property and rendered. It is not just a temporary display string. That makes the exact shape of the cut matter.

Description1 first replaces every '^' with Environment.NewLine and then calls CutRedFloatingString with 80. The comment says the newline's bytes count toward the budget. In a WinForms application Environment.NewLine is probably "\r\n", two single-byte characters. A byte-based cut can land between them. Take 79 ASCII characters followed by '^' and "Free shipping". After the replacement the string is 79 characters, '\r', '\n' and the rest. An 80-byte cut that respects character boundaries probably keeps the 79 characters plus a lone '\r'. That value is written back. On re-entry there is no '^' left and the text already fits, so it is stable and the stranded carriage return stays for good.

ShowUrl and LinkUrl are cut with text.Remove(36) and text.Remove(1017). These count UTF-16 code units, not characters. Suppose a display URL has 35 ordinary characters and then a character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph in an internationalised domain. Remove(36) keeps the 35 characters plus the high surrogate of the pair. That lone surrogate is invalid UTF-16. It renders as a replacement glyph, and it is again written back into the property. LinkUrl has the same flaw at 1017 units, and that value goes into the href of the template.

Both problems have one cause. A cut that stops in the middle of a unit that only makes sense whole. So I fix them together, and I leave the limits themselves alone. 36, 1017 and 80 stay as they are. The newline still counts toward the 80 bytes. The only difference is that a cut never keeps half a unit. When it would, the half is dropped and the result is one unit shorter.

For the URLs I add a small private static helper. It returns the text unchanged when it is null or no longer than the limit. Otherwise it cuts to the limit, first stepping back one position if the last kept unit would be a high surrogate. Both URL handlers then reduce to one call followed by the existing compare-and-write-back block. Null still passes through untouched, as the current `text != null` checks ensure. A 36-unit result from ordinary text is exactly what Remove(36) gives today. Re-entry stays stable: a 35-unit result is within the limit and comes back unchanged, so the base handler runs.

For the description I cannot easily make CutRedFloatingString itself newline-aware. It is defined elsewhere and probably shared with the other layouts, where '^' means something else. Reworking it could change their output. I could count bytes myself with a GB2312 encoding and feed each '^'-separated segment through the budget. But that would repeat what CutRedFloatingString already does, and the two could drift apart. The narrower fix is to post-process its result. If the cut text ends with a proper prefix of Environment.NewLine but not the full newline, that prefix is dropped. With "\r\n" the only such prefix is "\r". On a platform where the newline is a single character, the check does nothing. In the example above the stored description becomes the 79 characters alone, and it still fits the 80-byte budget.

One edge case deserves thought. A description that legitimately ends in a lone '\r' would also lose it. That value can only come from pasted text. A trailing carriage return has no visible effect in this layout, so dropping it is harmless. A description that ends with a complete "\r\n", for example a trailing '^', is left as it is, because the check looks for a full newline first. Re-entry stays idempotent. After the stray '\r' is dropped, the next pass finds no '^', the cut returns the same text and nothing more is removed.

The title goes through CutRedFloatingString only after everything from the first '^' on is removed. It never gains a newline from '^', so no change is needed there. Whether CutRedFloatingString can split surrogate pairs is a separate question about that shared method. It probably belongs with the other layouts, so I leave it alone. ShowDescription2 and the template are untouched.

The header comment says the URLs are trimmed to 36 and 1017 characters. That stays broadly true, but I extend it to say that cuts never keep half a line break or half a surrogate pair. The inline comment about the newline counting toward the budget also gains a clause about a split newline being dropped. Both then match the new behaviour.

Tests should pin down several cases. 79 ASCII characters, '^' and more text should give exactly the 79 characters. 78 characters followed by '^' should keep the full "\r\n". A 35-character display URL followed by a surrogate pair should come back as 35 units, and a 36-character plain URL should come back unchanged. A LinkUrl whose unit at index 1016 is a high surrogate should be cut to 1016. For null values the handlers should only call the base handler. Every trimmed value should come back unchanged from a second pass through its handler.

@@ -4,6 +4,8 @@
  * keeps only the text before the first '^' and is cut to 28 GB2312 bytes, while each '^' in the
  * description becomes a line break before the 80-byte cut. URLs are trimmed to 36 and 1017
  * characters, and a trimmed value is written back rather than passed to the base handler.
+ * A cut never keeps half of a line break or half of a surrogate pair; such a stranded half is
+ * dropped, so the result may be one unit shorter than the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,10 @@
             if (text != null)
             {
                 // The newline goes in before the cut, so its bytes count toward the 80-byte
-                // budget.
+                // budget. A cut that lands inside a newline drops the stranded part of it.
                 text = text.Replace("^", Environment.NewLine);
                 text = CutRedFloatingString(text, 80);
+                text = DropPartialNewLine(text);
             }
             if (Description1 != text)
             {
@@ -84,11 +87,7 @@
         }
         protected override void OnShowUrlChanged(EventArgs e)
         {
-            string text = ShowUrl;
-            if (text != null && text.Length > 36)
-            {
-                text = text.Remove(36);
-            }
+            string text = CutKeepingSurrogatePairs(ShowUrl, 36);
             if (ShowUrl != text)
             {
                 ShowUrl = text;
@@ -99,11 +98,7 @@
 
         protected override void OnLinkUrlChanged(EventArgs e)
         {
-            string text = LinkUrl;
-            if (text != null && text.Length > 1017)
-            {
-                text = text.Remove(1017);
-            }
+            string text = CutKeepingSurrogatePairs(LinkUrl, 1017);
             if (LinkUrl != text)
             {
                 LinkUrl = text;
@@ -112,5 +107,45 @@
                 base.OnLinkUrlChanged(e);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Cuts text to at most maxLength UTF-16 units without keeping the high half of a
+        /// surrogate pair at the end.
+        /// </summary>
+        private static string CutKeepingSurrogatePairs(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Remove(length);
+        }
+
+        /// <summary>
+        /// Removes the start of a newline left at the end of text when a cut split it.
+        /// </summary>
+        private static string DropPartialNewLine(string text)
+        {
+            string newLine = Environment.NewLine;
+            if (text == null || text.EndsWith(newLine, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            for (int length = newLine.Length - 1; length > 0; length--)
+            {
+                if (text.EndsWith(newLine.Substring(0, length), StringComparison.Ordinal))
+                {
+                    return text.Remove(text.Length - length);
+                }
+            }
+            return text;
+        }
+        #endregion
     }
 }
